In the discount dialog's view model, assigning false to any of the four choice properties (amount, percentage, before tax, after tax) currently selects that very choice. For the tax pair this can also leave the dialog showing one option while the settings still hold the other. Setting a choice to false should deselect it in favour of its counterpart, with the settings agreeing wherever they are written today.

Each of the four setters hard-codes its outcome. AmountRadio always stores true in amountRadio and false in percentRadio, whatever it is given, and PercentRadio, BeforeTax and AfterTax do the same for their own side. The value is looked at only to decide whether the settings are written. So an assignment of false does the opposite of what it says, and in the tax pair it also skips the write that would go with the new state.

The tax pair shows the damage best. Suppose before tax is selected and settings.DiscountBeforeTax is true. Assigning false to AfterTax ought to change nothing, but today it sets afterTax to true and beforeTax to false while the setting stays true, so the view model and the settings disagree. With the value honoured, afterTax becomes false, beforeTax becomes true and the setting is written as true. In the other pair, with the amount selected, AmountRadio = false leaves the amount selected today; afterwards percentage is selected and DiscountType becomes InPercentage. This matters because a two-way bound radio button normally pushes false when its neighbour is checked, so the result currently hangs on which of the two assignments arrives last.

The obvious alternative is to return early when the value is false. I don't want that: the property would then still read true right after being set to false, and a binding that reads the source back could check the old button again. Each pair has exactly two options, so false on one has only one sensible meaning, namely true on the other. Storing the value and its negation keeps exactly one of the two selected after every assignment, and both orders of a radio button switch end in the same state.

The settings writes need some care. BeforeTax can write the value itself and AfterTax its negation, with no condition, because both outcomes have a defined setting. AmountRadio has to write InPercentage when it is given false, since that now selects percentage just as PercentRadio = true does. Selecting the amount does not write DiscountType today, and I am leaving that alone, whether it comes through AmountRadio = true or PercentRadio = false; remembering the amount mode would be a separate decision about the stored preference. The comments that say any assignment selects the option become false and have to be rewritten.

Assigning true gives the same fields, the same settings writes and the same order of notifications as before. DocumentDetailsViewModel obtains this view model through the locator, and nothing changes in how it is obtained. A test should assign false to each of the four properties from both starting states, and check that exactly one of the pair is true and that DiscountBeforeTax matches BeforeTax. It should also pin that AmountRadio = false writes InPercentage and that PercentRadio = false leaves DiscountType untouched.

@@ -88,13 +88,15 @@
         public bool AmountRadio
         {
             get { return amountRadio; }
-            // The assigned value is ignored: any assignment, even false, selects the amount mode
-            // and clears percentage. Both names are notified so the radio pair stays consistent,
-            // and unlike PercentRadio no DiscountType is written to the settings.
-            set
-            {
-                amountRadio = true;
-                percentRadio = false;
+            // Exactly one of the pair is always selected, so false selects percentage and, as in
+            // PercentRadio, writes that to the settings. Both names are notified so the radio pair
+            // stays consistent. Selecting the amount mode writes no DiscountType.
+            set
+            {
+                amountRadio = value;
+                percentRadio = !value;
+                if (!value)
+                    settings.DiscountType = (int)DiscountType.InPercentage;
                 OnPropertyChanged("AmountRadio");
                 OnPropertyChanged("PercentRadio");
             }
@@ -103,12 +105,12 @@
         public bool PercentRadio
         {
             get { return percentRadio; }
-            // Any assignment selects percentage, but the setting is written only when the value is
-            // true.
-            set
-            {
-                percentRadio = true;
-                amountRadio = false;
+            // False selects the amount mode; the setting is written only when percentage is
+            // selected.
+            set
+            {
+                percentRadio = value;
+                amountRadio = !value;
                 if (value)
                     settings.DiscountType = (int)DiscountType.InPercentage;
                 OnPropertyChanged("PercentRadio");
@@ -122,14 +124,13 @@
             {
                 return beforeTax;
             }
-            // Any assignment selects before tax; the setting is updated only for true. AfterTax
+            // False selects after tax; the setting always follows the resulting choice. AfterTax
             // below works as the mirror of this.
             set
             {
-                beforeTax = true;
-                afterTax = false;
-                if (value)
-                    settings.DiscountBeforeTax = true;
+                beforeTax = value;
+                afterTax = !value;
+                settings.DiscountBeforeTax = value;
                 OnPropertyChanged("BeforeTax");
                 OnPropertyChanged("AfterTax");
             }
@@ -140,10 +141,9 @@
             get { return afterTax; }
             set
             {
-                afterTax = true;
-                beforeTax = false;
-                if (value)
-                    settings.DiscountBeforeTax = false;
+                afterTax = value;
+                beforeTax = !value;
+                settings.DiscountBeforeTax = !value;
                 OnPropertyChanged("AfterTax");
                 OnPropertyChanged("BeforeTax");
             }
